fatguytranslate repeats itself in ways that make it easy to break. The speed setup in Start is a long if/else chain that sets both speeds in every tier, even though the crashed speed is always exactly 10 below the normal one. Update looks up the rival's controls component several times per frame, builds the same forward translation in three places, and tests the run-started and Idle conditions in two overlapping branches. Please simplify it so the rule "crashed is 10 below normal" and the per-frame movement each live in one place. Behaviour must stay exactly the same.

Start picks two numbers from `bikeSelection.bikeCount` through a five-way if/else chain. Each branch assigns both `normalSpeed` and `crashedSpeed`. The pairs are 60/50, 70/60, 80/70, 90/80 and 100/90. The comment above the chain already says the crashed speed is always 10 below normal. The code never expresses that rule, though. It restates it as ten literal assignments. If someone retunes a tier and forgets its partner, the gap silently drifts. Every branch also repeats `bikeSelection.bikeCount==` once for each count it accepts, so the real mapping from count to tier is buried.

I want a switch over the bike count that assigns only `normalSpeed`, with counts grouped as case labels. After it, `crashedSpeed` is derived from `normalSpeed` once. I will name the gap `crashedSpeedGap` so the comment and the code say the same thing. `bikeCount` is compared with integer literals throughout, so it is probably an int and a switch on it is fine.

The one subtlety is the fallback. Today a count outside 1–10 matches no branch, so both fields keep their default of 0 and Update moves nothing. A bare `crashedSpeed = normalSpeed - crashedSpeedGap` would turn that into -10. A negative speed would make the object drive backwards after a crash. So the derivation is guarded with `normalSpeed > 0f`, which keeps both at 0 for an unknown count.

Some values to check:
- bikeCount 7 gives 70 and 60 both before and after.
- bikeCount 10 gives 100 and 90.
- bikeCount 0 or 11 gives 0 and 0 both before and after.

The updated comment keeps the "bikeCount 7 gives 70 and 60" example, because it stays true.

Update has a different kind of repetition. After copying the controller state, it runs two `if` blocks:
- The first needs `!childplayer.GetComponent<controls>().crashed && start && gameMode=="Idle" && !playerCrashed`. It then translates at `normalSpeed` in either of two tutorial cases, each written out as a full `itself.Translate(Vector3.forward*normalSpeed*Time.deltaTime)`.
- The second needs `start && crashed && !bikeCrashed && gameMode=="Idle"`, and translates at `crashedSpeed`.

`GetComponent<controls>()` runs up to three times per frame. `start` and the Idle check appear twice. The comment between the blocks has to explain that the two blocks are mutually exclusive because one tests `crashed` and the other tests `!crashed`.

I want Update to state that exclusivity structurally instead. It will fetch the controls once into a local, read `crashed` once, and return early when the run has not started or the mode is not "Idle". Then it branches with if/else on the crashed flag. A small `advance(float speed)` method will hold the one `Translate(Vector3.forward*speed*Time.deltaTime)` expression, and both speeds go through it.

I considered an alternative suggested by the code. I could keep the two independent `if` blocks and only hoist the component lookup. That would still leave the duplicated `start`/Idle test, and the exclusivity would still rest on a comment. The if/else makes the comment unnecessary, so I fold its point into the remaining comment about per-frame movement.

The early return is safe because nothing follows the second branch in Update. `start` is assigned before the return, so FixedUpdate still sees the value it sees today. I read `rival.crashed` before the early return on purpose. The original always evaluates `childplayer.GetComponent<controls>().crashed` first in the first condition. Reading it first keeps the same failure if the rival lacks a `controls` component. `bikeCrashed` is only read once the run has started and the rider is down, exactly as the second condition reads it now.

The normal-speed branch keeps `!playerCrashed` ahead of the tutorial test, so `tutorialScript.demoMode` is still only consulted when the original would reach it. The tutorial condition `showTutorial==1 || (showTutorial==0 && demoMode=="play")` is equivalent to the current if / else-if pair, because both of those call the same translate.

FixedUpdate stays as it is. Its step is a fixed 0.5 units per physics tick and not scaled by `Time.deltaTime`. Routing it through `advance` would change its speed, so it is deliberately left out.

Tracing one frame of 0.02 s with bikeCount 1 and `showTutorial` 1:
- With the run started, Idle mode, and nobody crashed, both versions move the object 60 × 0.02 = 1.2 units.
- With `crashed` true and `bikeCrashed` false, both move it 50 × 0.02 = 1.0 unit.
- With `showTutorial` 0 and `demoMode` not "play", both move nothing in the uncrashed case.
- With `start` false, both move nothing regardless of the crash flags.

No public field changes. `itself`, `childplayer` and `player` are still the assignable fields that the scene setup fills in when it adds the component to the root object, so that wiring keeps working unchanged.

A test of this class should cover two things. First, the full bikeCount table: each count 1–10 yields its tier and tier minus 10, and 0 or 11 yields 0/0. Second, the Update matrix over `start`, gameMode, `crashed`, `bikeCrashed`, `playerCrashed` and the two tutorial inputs. It should assert that at most one movement happens per frame and that it uses the expected speed.

@@ -25,6 +25,8 @@
 		
 		float normalSpeed;
 		float crashedSpeed;
+		// The crashed speed always trails the normal speed of the selected bike by this much.
+		const float crashedSpeedGap = 10f;
 		
 		// Use this for initialization
 		void Start () {
@@ -37,28 +39,32 @@
 			else if(Application.loadedLevelName.Equals("heavybikeGame")) {
 				levelID = 1;
 			}
-			// Tiers step by 10, and the crashed speed is always 10 below normal: bikeCount 7 gives
-			// 70 and 60. A bikeCount outside 1–10 leaves both at 0, so Update moves nothing.
-			if(bikeSelection.bikeCount==2 || bikeSelection.bikeCount==1) {
+			// Tiers step by 10, and the crashed speed is always crashedSpeedGap below normal:
+			// bikeCount 7 gives 70 and 60. A bikeCount outside 1–10 leaves both at 0, so Update
+			// moves nothing.
+			switch(bikeSelection.bikeCount) {
+			case 1: case 2:
 				normalSpeed = 60f;
-				crashedSpeed = 50f;
+				break;
+			case 3: case 4: case 7:
+				normalSpeed = 70f;
+				break;
+			case 5: case 6: case 8:
+				normalSpeed = 80f;
+				break;
+			case 9:
+				normalSpeed = 90f;
+				break;
+			case 10:
+				normalSpeed = 100f;
+				break;
 			}
-			else if(bikeSelection.bikeCount==4 || bikeSelection.bikeCount==3 || bikeSelection.bikeCount==7) {
-				normalSpeed = 70f;
-				crashedSpeed = 60f;
-			}
-			else if(bikeSelection.bikeCount==5 || bikeSelection.bikeCount==6 || bikeSelection.bikeCount==8) {
-				normalSpeed = 80f;
-				crashedSpeed = 70f;
-			}
-			else if(bikeSelection.bikeCount==9) {
-				normalSpeed = 90f;
-				crashedSpeed = 80f;
-			}
-			else if(bikeSelection.bikeCount==10) {
-				normalSpeed = 100f;
-				crashedSpeed = 90f;
-			}
+			if(normalSpeed > 0f) crashedSpeed = normalSpeed - crashedSpeedGap;
+		}
+		
+		// Moves forward at the given speed in units per second, scaled by the frame time.
+		void advance(float speed) {
+			itself.Translate(Vector3.forward*speed*Time.deltaTime);
 		}
 		
 		// Update is called once per frame
@@ -74,16 +80,18 @@
 				playerDeath = endlessTallguyControl.isdead;
 			}
 			
-			if(!childplayer.GetComponent<controls>().crashed && start && endlessmodeGraphics.gameMode=="Idle" && !playerCrashed ) {
-				// Distance is scaled by Time.deltaTime: speed 60 is 60 units a second, 1.2 in a
-				// 0.02 s frame.
-				if(showTutorial==1) itself.Translate(Vector3.forward*normalSpeed*Time.deltaTime);
-				else if(showTutorial==0 && tutorialScript.demoMode=="play") itself.Translate(Vector3.forward*normalSpeed*Time.deltaTime);
+			controls rival = childplayer.GetComponent<controls>();
+			bool riderDown = rival.crashed;
+			// Neither speed applies before the run starts or outside the Idle game mode.
+			if(!start || endlessmodeGraphics.gameMode!="Idle") return;
+			
+			// Distance is scaled by Time.deltaTime: speed 60 is 60 units a second, 1.2 in a
+			// 0.02 s frame. riderDown picks exactly one branch, so at most one move runs per frame.
+			if(!riderDown) {
+				if(!playerCrashed && (showTutorial==1 || (showTutorial==0 && tutorialScript.demoMode=="play"))) advance(normalSpeed);
 			}
-			// This branch needs controls.crashed true and the one above needs it false, so at most
-			// one translate runs per frame.
-			if(start && childplayer.GetComponent<controls>().crashed && !childplayer.GetComponent<controls>().bikeCrashed && endlessmodeGraphics.gameMode=="Idle"){
-				itself.Translate(Vector3.forward*crashedSpeed*Time.deltaTime);
+			else if(!rival.bikeCrashed) {
+				advance(crashedSpeed);
 			}
 		}
 
